The error text for a document recipient often blames the wrong dictionary. When a code is looked up in ОАИС and not found, the user still reads "Нет Org (НЦЭУ)". For disabled and non-valid records, the source is guessed from the letters "ap" in the code, not taken from the dictionary that was searched. People then correct data in the wrong place. All three messages should name the dictionary that was actually consulted. Recipients built from outgoing monitor records, where nothing is looked up, should keep going by the code, now for the missing-code message too. The rest of the wording stays.

The constructor that takes isOais picks one of two dictionaries. It searches DictionaryOrganization when isOais is false, or when the code equals "Orgoais" ignoring case. Otherwise it asks DictionaryIDAdminProc through GetElementBySmdoCode. At that moment the object knows exactly where it looked, but the answer lives only in the if condition and is gone once ncesData has been assigned.

The message code then has to reconstruct that fact, and it does so badly. For AddresseeErrorKind.NcesNoCode it does not try: the text is the fixed "Нет Org (НЦЭУ)", whichever dictionary came up empty. For OrgDisabled and NoRealRecord it tests whether SmdoCode contains "ap" and chooses "(ОАИС)" or "(НЦЭУ)" from that. So one kind ignores the source and the other two infer it from spelling, and neither uses the decision the constructor has already made.

Take isOais true and the code "ap101", absent from DictionaryIDAdminProc. Today the user reads "Нет Org (НЦЭУ)", although the organisation dictionary was never consulted. With the source remembered, the same input gives "Нет Org (ОАИС)". This is the plainest case, because the suffix is wrong for every code missing from that dictionary.

Now take isOais true and "org777", found but no longer active. The code has no "ap" in it, so the present text is "Отключен (НЦЭУ)", while the record came from DictionaryIDAdminProc; it should read "Отключен (ОАИС)". The guess fails the other way too: with isOais false, a disabled organisation whose code is "orgap5" is reported with "(ОАИС)" after a search among organisations. That one becomes "Отключен (НЦЭУ)".

NoRealRecord is skewed further. The organisation search only accepts entries with IsReal equal to true, so at construction a non-valid record can only come out of DictionaryIDAdminProc. Its "(НЦЭУ)" variant is therefore always a misreport there, produced whenever the code happens to lack "ap". I leave the IsReal filter alone: loosening it would alter which record is found, and that is a different question from how the result is described.

I could patch the NcesNoCode text with the same "ap" test as its neighbours. That would be the smallest step and would fix "ap101", but "org777" and "orgap5" would stay wrong and the guess would exist in three places. Keeping the constructor's decision in a private readonly field, _isOaisDictionary, and using that field both to choose the dictionary and to choose the suffix means the two cannot drift apart. The suffix comes from a single private property, DictionaryTitle, which all three messages share.

The "Orgoais" exception has to be part of the stored value, not handled separately. Storing isOais as passed would label that code "(ОАИС)" although it is searched among organisations. The field is therefore isOais combined with the negated comparison. It is the exact inverse of the present condition, and the comparison still runs only when isOais is true, so a null code meets it under the same circumstances as before. The field is set ahead of the lookup, so it is ready by the time the error text is built. I put the ОАИС branch first so the condition reads positively; both lookups keep their expressions.

The constructor taking Out_Addressee needs its own answer. It copies values from a stored record and receives no isOais, so there is no consulted dictionary to remember. Leaving the field at its default would turn "(ОАИС)" into "(НЦЭУ)" for such recipients if an error is attached to them later. I keep the "ap" test there as the only evidence available, with a null check because a constructor that copies data should not start depending on the code being filled in. The one visible difference for these objects is that a missing-code message for an "ap" code now says "(ОАИС)", in line with the other two.

Callers do not need to change. Both constructors keep their signatures, and the callers that collect recipients for sending keep passing the same arguments, with true in the ОАИС case. The error kinds are untouched, so anything that decides by kind behaves as it does now. What still has to be checked is whether some code elsewhere compares the message string itself; that is unlikely for display text, but a search for "Нет Org (НЦЭУ)" would settle it.

Tests should pin the suffix against the dictionary, not the spelling: "ap101" missing with isOais true, "org777" disabled with isOais true, "orgap5" disabled with isOais false, and "Orgoais" with isOais true, which must still say "(НЦЭУ)" when it is not found. A recipient built from Out_Addressee with an "ap" code and an attached OrgDisabled error should still read "Отключен (ОАИС)". The dictionaries are reached through a static Instance, so these tests probably need them filled with known entries first.

@@ -30,19 +30,24 @@
             // Название отпавителя
             SendTo = sendTo;
 
-            // Данные для этого абонента в оперативном НЦЭУ.
+            // Запоминаем, в каком справочнике ищем абонента, чтобы
+            // текст ошибки указывал именно на него.
+            // Код "Orgoais" всегда ищется среди организаций НЦЭУ.
+            _isOaisDictionary = isOais
+                && !Exts_String.EqualsIgnoreCase(SmdoCode, "Orgoais");
+
+            // Данные для этого абонента в выбранном справочнике.
             IOrganization  ncesData = null;
 
-            if (!isOais || Exts_String.EqualsIgnoreCase(SmdoCode, 
-                                            "Orgoais"))
+            if (_isOaisDictionary)
+                ncesData = AbstractDictionary<DictionaryIDAdminProc,
+                           Subscriber>.Instance.GetElementBySmdoCode(SmdoCode);
+            else
                 ncesData = AbstractDictionary<DictionaryOrganization,
                            Subscriber>.Instance.
                         ElementList.FirstOrDefault(x => (x.smdoCode != null &&
                                        x.smdoCode.ToLower() == SmdoCode?.ToLower()) &&
                                        x.IsReal ==true);
-            else
-                ncesData = AbstractDictionary<DictionaryIDAdminProc,
-                           Subscriber>.Instance.GetElementBySmdoCode(SmdoCode);
 
             NsesId = ncesData?.NsesId;
 
@@ -71,6 +76,10 @@
 
             //  Код абонента в СМДО.
             SmdoCode = outAddr.Smdo_Code;
+            // Поиска в справочниках здесь нет, поэтому справочник
+            // для текста ошибки определяем по коду абонента.
+            _isOaisDictionary = SmdoCode != null
+                && SmdoCode.ContainsIgnoreCase("ap");
             //  Код статуса отправки в формате MessageStatus.
             SmdoStatusCode = outAddr.Smdo_Status;
             //  Дата доставки документа адресату.
@@ -213,6 +222,18 @@
         /// Текст с описанием ошибок в адресе получателя.
         /// </summary>
         public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// Признак того, что абонент относится к справочнику ОАИС,
+        /// а не к справочнику организаций НЦЭУ.
+        /// </summary>
+        private readonly bool _isOaisDictionary;
+
+        /// <summary>
+        /// Обозначение справочника абонента для текста ошибки.
+        /// </summary>
+        private string DictionaryTitle => _isOaisDictionary ? "(ОАИС)" : "(НЦЭУ)";
+
         /// <summary>
         /// Название отправителя
         /// </summary>
@@ -295,16 +316,16 @@
                         result += "Нет Org (СЭД)";
                         break;
                     case AddresseeErrorKind.NcesNoCode:
-                        result += "Нет Org (НЦЭУ)";
+                        result += "Нет Org " + DictionaryTitle;
                         break;
                     case AddresseeErrorKind.OrgDuplication:
                         result += "Дублирование Org";
                         break;
                     case AddresseeErrorKind.OrgDisabled:
-                        result += "Отключен " + (SmdoCode.ContainsIgnoreCase("ap")? "(ОАИС)": "(НЦЭУ)");
+                        result += "Отключен " + DictionaryTitle;
                         break;
                     case AddresseeErrorKind.NoRealRecord:
-                        result += "Нет действ. записи " + (SmdoCode.ContainsIgnoreCase("ap") ? "(ОАИС)" : "(НЦЭУ)");
+                        result += "Нет действ. записи " + DictionaryTitle;
                         break;
                     default:
                         break;
